Pressing Reload in the BackgroundStatusInterval tool always jumps back to the first printer in the list, even when another printer was selected. A user who refreshes the list and then presses Invalid or Set Default can easily change the wrong printer without noticing. Reload should keep the printer that was selected before, as long as it is still installed and supported. Only when that printer is gone should the first entry be selected, as it is now. Matching the name should ignore case. Start-up behaviour stays the same.

Today `button_Reload_Click` clears the combo box items and calls `ComboBox_SetPrinterNames()`. That method refills the list with the printers whose driver name starts with "J2-". If the list is not empty, it enables both buttons and sets `SelectedIndex = 0` without any condition. Reload then reads `Items[0]` a second time to refresh `label_CurrentTimeout`. Whatever the user had chosen before is thrown away. The write buttons probably act on the name the combo box shows. After a reload, a click therefore goes to the first printer, not to the one the user was working with.

The cleanest place to decide which printer is selected is `ComboBox_SetPrinterNames` itself, because it already owns the `SelectedIndex` assignment. I give it a `preferredPrinterName` parameter. `MainForm_Shown` passes null, since nothing was selected before the first fill. `button_Reload_Click` saves `comboBox_PrinterNames.Text` before `Items.Clear()` and passes that value in. The name has to be saved before the clear, because clearing resets the selection. Only the selection rule changes. The enable and disable logic for the two buttons stays as it is.

Finding the index goes into a small private helper, `FindPrinterIndex`. I could use `Items.IndexOf` instead, but it compares exactly, and Windows printer names are not case-sensitive. The helper loops over the items, compares with `StringComparison.OrdinalIgnoreCase`, and returns 0 when the name is null, empty or not found. This keeps the old "select the upper item" behaviour as the fallback, so the start-up path with null ends up at index 0 exactly as it does now.

The read after the refill in Reload also has to follow the selection. Otherwise the label would show the first printer's value next to a different selected printer. I change it to read `Items[comboBox_PrinterNames.SelectedIndex]`. With an empty list, `ComboBox_SetPrinterNames` never sets the index, so it stays -1. Indexing with -1 throws, and the existing empty catch leaves the label unchanged, just as `Items[0]` does today. I deliberately avoid `SelectedItem`. It would give null, and the read would then fall back to the default value and overwrite the label, which is a visible change on an empty list.

There are a few edge cases. The combo box is editable, so `Text` could hold something the user typed. If it does not match an item, the fallback is index 0. If it happens to match an installed name, that printer is selected, which is reasonable. If the spooler raises a `Win32Exception` during the refill, the list may be partial, and the helper simply searches what is there. `SelectedIndexChanged` still fires after a reload, because clearing the items leaves the index at -1, so any index set afterwards is a real change. That handler loads the value of the chosen printer.

Two examples. Suppose the installed supported printers are "J2-A" and "J2-B", and "J2-B" is selected. Today Reload selects index 0, and the label shows J2-A's interval. A following Set Default writes 3 to J2-A. With the new code, the helper finds "J2-B" at index 1, so that entry stays selected and the label shows J2-B's value. Now suppose "J2-B" was removed in the meantime and the list holds only "J2-A". The search fails, index 0 is selected, and the outcome is the same as today.

Several comments describe the old behaviour and have to be corrected. The Reload comment says the refill "selects index 0 again". The Reload read claims to show "the first printer's" value. The comment in `ComboBox_SetPrinterNames` says the selection loads "the first printer's value". The comment in `MainForm_Shown` about `Items[0]` stays true, since the start-up selection is still index 0. I only add a short note there explaining why null is passed.

A test should select the second supported printer, trigger Reload, and check that `SelectedIndex` and `label_CurrentTimeout` still belong to that printer. It should also check that a name which is no longer listed falls back to index 0, and that a name differing only in case is still found. On start-up, the first printer must still be selected, and the existing tests that build the form through `new MainForm()` need no change.

@@ -425,7 +425,8 @@
 		/// <summary>
 		/// Processing to display in printer name form
 		/// </summary>
-		private void ComboBox_SetPrinterNames()
+		/// <param name="preferredPrinterName">Printer name to select after filling, or null to select the first one</param>
+		private void ComboBox_SetPrinterNames(string preferredPrinterName)
 		{
 			// Only a Win32Exception is caught here; any other exception from enumeration
 			// propagates to the caller.
@@ -460,12 +461,33 @@
 			{
 				// If it exists
 				button_Invalid.Enabled = true;
-				// Setting SelectedIndex raises SelectedIndexChanged, which loads the first
+				// Setting SelectedIndex raises SelectedIndexChanged, which loads the selected
 				// printer's value.
 				button_SetDefault.Enabled = true;
-				// Display the printer name of the upper of combo box
-				comboBox_PrinterNames.SelectedIndex = 0;
-			}
+				// Display the preferred printer name if it is still listed, otherwise the upper of combo box
+				comboBox_PrinterNames.SelectedIndex = FindPrinterIndex(preferredPrinterName);
+			}
+        }
+        /// <summary>
+        /// Find the position of a printer name in the combo box
+        /// </summary>
+        /// <param name="printerName">Printer name (may be null)</param>
+        /// <returns>Position of the printer name, or 0 when it is not listed</returns>
+        private int FindPrinterIndex(string printerName)
+        {
+            // Windows printer names are not case-sensitive, so the comparison ignores case.
+            if (!String.IsNullOrEmpty(printerName))
+            {
+                for (int i = 0; i < comboBox_PrinterNames.Items.Count; i++)
+                {
+                    if (String.Equals((String)comboBox_PrinterNames.Items[i], printerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            // Fall back to the upper of combo box
+            return 0;
         }
         /// <summary>
         /// Processing to acquire the set up value of registry 
@@ -499,8 +521,8 @@
         private void MainForm_Shown(object sender, System.EventArgs e)
 		{
 			// This must run before the read below, because Items[0] exists only after the list is
-			// filled.
-			ComboBox_SetPrinterNames();
+			// filled. No printer was selected before, so the first one is selected.
+			ComboBox_SetPrinterNames(null);
 	
 			// Get a current setting value of registry
 			try
@@ -524,17 +546,20 @@
         /// <param name="e">Event data</param>
         private void button_Reload_Click(object sender, System.EventArgs e)
 		{
+			// The printer selected now is remembered, so Reload keeps it selected if it is still installed.
+			string previousPrinterName = comboBox_PrinterNames.Text;
 			// Items are cleared first, so re-filling does not duplicate entries.
 			comboBox_PrinterNames.Items.Clear();
-			// This refills the list, selects index 0 again and re-enables or disables the buttons.
-			ComboBox_SetPrinterNames();
+			// This refills the list, selects the remembered printer again (or index 0 when it is gone)
+			// and re-enables or disables the buttons.
+			ComboBox_SetPrinterNames(previousPrinterName);
 			
 			// Get a current setting value of registry
 			try
 			{
-				// Same read as in MainForm_Shown, and it throws on an empty list in the same way.
-				// This shows the first printer's BackgroundStatusInterval again.
-				label_CurrentTimeout.Text = ReadBackgroundStatusIntervalKey((String)comboBox_PrinterNames.Items[0]).ToString();
+				// With an empty list SelectedIndex is -1, so Items throws in the same way as in
+				// MainForm_Shown. This shows the selected printer's BackgroundStatusInterval again.
+				label_CurrentTimeout.Text = ReadBackgroundStatusIntervalKey((String)comboBox_PrinterNames.Items[comboBox_PrinterNames.SelectedIndex]).ToString();
 
 				// Put 0 to the numeric up-down controller 
 				numericUpDown_Timeout.Value = 0;
